On a short chart, the horizontal grid line that marks the y axis base value can vanish. Lines that fall too close to the one below are left out, and the base value line gets no special treatment, so the thick reference line is sometimes dropped while an ordinary neighbour stays. Readers then lose the one line they compare everything against. When horizontal lines are crowded, the base value line should be drawn and the ordinary line crowding it from below should give way. Charts without a thick base line, and charts with enough room, should look as they do now.

The horizontal branch of plot_single_way_grid_line does three jobs in one step for each entry: it sums the ratios into a height, decides whether the line is too close to the last counted one, and then picks a pen. The order matters. The test that recognises the base value, the one that compares the rounded ratio_to_value result with base_value, sits inside the block that is entered only when the spacing test has already let the line through. So a crowded base line is rejected before anything asks whether it is the base line.

A small case shows it. I take a plot height of 100, five ratios of 0.2, and an axis on which the sum 0.6 maps to the base value. The lines fall at 80, 60, 40, 20 and 0. The present code draws 80, which does not count for spacing, then 60, which does. At 40 the gap is 20, below the limit of 24, so the line is skipped, and that is the thick one. Then 20 is drawn with a gap of 40, and 0 is drawn as the top. The chart shows four thin lines and no reference.

The smallest remedy would be to add the base test to the spacing condition as one more exemption. That brings the line back but leaves 60 in place, 20 units below it, so the chart gets exactly the crowding the limit exists to prevent, and around its heaviest line. By the time the loop reaches the base line, the neighbour has already gone to the DrawingContext and cannot be withdrawn. To let the neighbour yield, the choice of lines has to be finished before the first one is drawn.

I therefore split the horizontal work into three steps. layout_horizontal_lines turns the ratios into entries holding the summed ratio, the height and whether the entry is the base line. thin_horizontal_lines walks those entries and returns the ones to keep. plot_horizontal_grid_lines draws what is left. plot_single_way_grid_line keeps its signature and still settles x_right_offset_value before either orientation is handled, so the right ends of the lines come from the same offset as before.

The thinning rule stays a single walk from bottom to top. An ordinary crowded line is skipped, as now. A crowded base line takes the place of the last counted line, which is removed from the kept list, and becomes the line that later entries are measured from. In the example this keeps 80, removes 60, keeps 40 as the thick line, skips 20 because its gap is 20, and keeps 0. The result is 80, 40 and 0, evenly spaced, with the reference line in the middle.

Removing a line could seem to call for a second look at entries skipped earlier, but it does not. Anything skipped before the removed line was skipped because it lay within 24 units of the counted line before that one. That earlier line is still there, so those entries are still too close to it. The base line also lies above the removed line, so its distance to the previous counted line only grows. One pass is enough.

A denser case confirms this. With height 100, ten ratios of 0.1 and the base value again at the sum 0.6, the present code draws 90, 80, 50, 20 and 0, and the base line at 40 is lost. Under the new rule 40 replaces 50, then 30 and 20 are skipped, 10 is kept with a gap of 30, and 0 is the top. The lines are 90, 80, 40, 10 and 0. The last two sit 10 apart, because the top line is exempt from the spacing rule today, and I leave that exemption alone.

The first line needs the same care it gets now. It never sets last_y, so the second line is always drawn. I keep that by not recording the first entry as last_counted. It also means the first line can never be the one that gives way, since only a counted line is removed. A base line in second place is drawn today whatever the gap, and it still is.

A flat axis is the awkward case. If several neighbouring entries all round to the base value, giving each of them priority would keep every line and make the crowding worse than today. So a base line only displaces an ordinary line. When the last counted line is itself a base line, the crowded one is skipped like any other. When every entry matches, the kept set is then the same as the present code draws.

The existing condition carries one further exemption, for the next-to-last entry when out_of_range_count is 1. I can leave it out without changing a result. That count is 1 only between the first drawn line and the second, and at that point last_y is still 0, so the last_y > 0 part already lets the line through. Once last_y is positive, at least two lines have been counted. The two short counters then have no further use.

The base test itself moves unchanged into is_base_line: the axis must ask for a thick line, the value rounded to 4 decimals must equal base_value, and the chart must not be IsMiniApp. When the axis does not ask for it, or on a mini chart, no entry is ever marked, and the walk reduces to the present spacing rule. One difference is that ratio_to_value now also runs for entries that end up skipped. It is probably a plain conversion with no side effects, but that is worth checking.

Both orientations choose between Thick3Pen and NormalPen and snap both ends through fix_gridline_point, so I put that into one small draw_grid_line that takes the decision as a flag. The vertical branch then works out one condition from the candle family, IsMiniApp and list_need_thick, which selects the thick pen in exactly the cases it does now. The second line for multi-trend axes is snapped with Misc.fix_new_point instead, so I leave it as it is.

One thing outside this code needs a look. The y axis labels are probably thinned by a rule of their own. If that rule mirrors the old spacing order, a label could stand beside a line that has now given way. That would not make the grid wrong, but whoever checks the change on a short chart should compare labels and lines around the base value.

A test can call plot_single_way_grid_line with a context opened on a DrawingGroup and read back the heights and pen thicknesses. It should pin the five-line case at height 100 to three lines with a single thick one, and the same input with if_need_thick_grid_line off to the present four. At height 200 the lines are 40 units apart, so all five should appear, with the base line thick. The flat axis deserves its own case, because it is the one where a careless priority rule would do harm.

@@ -3,7 +3,9 @@
  * from x_ratios. Horizontal lines go at heights built by summing y_ratios. For minute periods,
  * extra dashed vertical lines mark stick positions. plot resets list_need_thick and recomputes
  * x_ratios by chart family, then hands the lists to plot_single_way_grid_line, which picks thick
- * or normal pens per line. get_x_right_offset_value stores its result in
+ * or normal pens per line. Horizontal lines are laid out and thinned before any of them is drawn,
+ * so that a crowded base value line can take the place of an ordinary neighbour.
+ * get_x_right_offset_value stores its result in
  * last_x_right_offset_value, and GetAuctionCloseOffset reads it back, so GetAuctionCloseOffset
  * sees -4 until the first call.
  */
@@ -27,6 +29,10 @@
         /// xRightOffsetValue last set.
         /// </summary>
         private double x_right_offset_value = 0;
+        /// <summary>
+        /// A mini chart has no thick base value line, so its horizontal lines are all thinned alike.
+        /// It also draws the vertical lines of candle charts with the normal pen.
+        /// </summary>
         public bool IsMiniApp;
         /// <summary>
         /// Grid lines at the left edge start this many units left of the plot area.
@@ -52,12 +58,34 @@
         double m_stick_width = 5;
         double m_stick_interval = 2;
         /// <summary>
+        /// A horizontal line closer than this many units to the last counted line is crowded.
+        /// </summary>
+        const double min_horizontal_gap = 24;
+        /// <summary>
+        /// A horizontal line whose summed ratio reaches this value is the top line, which is never
+        /// treated as crowded.
+        /// </summary>
+        const double top_line_percentage = 0.999;
+        /// <summary>
         /// On candle plots, axis_x.CaculateGridLines fills this list. It is then matched by exact
         /// double equality against each vertical ratio to choose the thick pen.
         /// </summary>
         List<double> list_need_thick = new List<double> { };
         List<double> _x_ratios = Misc.average_layout(1);
         List<double> _y_ratios = Misc.average_layout(1);
+
+        /// <summary>
+        /// A horizontal grid line that has been laid out but not drawn yet.
+        /// </summary>
+        class horizontal_line
+        {
+            // The sum of the ratios up to and including this line.
+            public double percentage;
+            // The distance from the top of the plot area.
+            public double y;
+            // True when the line marks the base value of the y axis and needs the thick pen.
+            public bool is_base;
+        }
 
         public grid_lines_series() : base()
         {
@@ -218,6 +246,8 @@
 
         /// <summary>
         /// 绘制一个方向的网格线。
+        /// Horizontal lines are handed on to plot_horizontal_grid_lines, which may leave some out.
+        /// Vertical lines are all drawn here.
         /// </summary>
         /// <param name="parent_canvas">网格所在的 canvas, <paramref name="dc"/> 绘图的 DrawingContext，<paramref name="orientation"/> 方位，<paramref name="gridline_percentages"/> 网格比例的 list。</param>
         public void plot_single_way_grid_line(ChartCanvas parent_canvas,
@@ -225,14 +255,8 @@
                                               gridline_orientation orientation,
                                               List<double> gridline_percentages)
         {
-            double percentage = 0.0;
             double _width = parent_canvas.plot_area.Width;
             double _height = parent_canvas.plot_area.Height;
-            // last_y holds the height of the last horizontal line that counts for spacing.
-            // out_of_range_count counts the lines drawn, and range_count counts the entries seen.
-            double last_y = 0d;
-            short out_of_range_count = 0;
-            short range_count = 0;
             if (family == chart_family.candle)
             {
                 x_right_offset_value = parent_canvas.xTickRightOffsete;
@@ -240,58 +264,19 @@
             else if (x_count > 0)
             {
                 x_right_offset_value = get_x_right_offset_value();
+            }
+
+            if (orientation == gridline_orientation.horizontal)
+            {
+                plot_horizontal_grid_lines(parent_canvas, dc, gridline_percentages);
+                return;
             }
 
             // Horizontal lines use the running sum of the entries, but vertical lines use each
             // entry as it stands.
             foreach (double gridline_percent in gridline_percentages)
             {
-                percentage += gridline_percent;
-                range_count++;
-                if (orientation == gridline_orientation.horizontal)
-                {
-                    double x = 0.0 - x_offset_value;
-                    double y = _height * (1.0 - percentage);
-                    // A horizontal line is skipped when it falls within 24 units of the last
-                    // counted line, unless it is the top line (sum ≥ 0.999) or the exempt
-                    // next-to-last case. For example, with height 100 and five ratios of 0.2, the
-                    // lines at y = 80 and 60 are drawn, 40 is skipped (gap 20), 20 is drawn (gap
-                    // 40) and 0 is drawn as the top.
-                    if (!(last_y > 0 && last_y - y < 24 && percentage < 0.999 && !(out_of_range_count == 1 && range_count == gridline_percentages.Count - 1)))
-                    {
-                        out_of_range_count++;
-                        // The first drawn line never sets last_y, so the second line is always
-                        // drawn.
-                        if (range_count != 1) last_y = y;
-                        double width = _width;
-
-                        // The right end goes past the plot width by the right offset, less 1.5.
-                        width += x_right_offset_value - 1.5;
-                        // A line landing exactly on the top edge is moved down to 0.5.
-                        if (y > -0.0000001 && y < 0.0000001) y = 0.5;
-                        double y_r = y;
-                        Point start_point1 = new Point(x, Misc.fix_position_value(y));
-                        Point end_point1 = new Point(width, Misc.fix_position_value(y_r));
-                        // The thick pen marks the line whose axis value, rounded to 4 decimals,
-                        // equals the y axis base_value. This applies only when the axis asks for
-                        // it and the chart is not IsMiniApp.
-                        if (parent_canvas.axis_y.if_need_thick_grid_line
-                            && Math.Round(parent_canvas.axis_y.ratio_to_value(percentage), 4) == parent_canvas.axis_y.base_value
-                            && !IsMiniApp)
-                        {
-                            dc.DrawLine(Thick3Pen.FormatPen(),
-                                        Misc.fix_gridline_point(to_chart_point(start_point1)),
-                                        Misc.fix_gridline_point(to_chart_point(end_point1)));
-                        }
-                        else
-                        {
-                            dc.DrawLine(NormalPen.FormatPen(),
-                                        Misc.fix_gridline_point(to_chart_point(start_point1)),
-                                        Misc.fix_gridline_point(to_chart_point(end_point1)));
-                        }
-                    }
-                }
-                else if (orientation == gridline_orientation.vertical)
+                if (orientation == gridline_orientation.vertical)
                 {
                     // For example, with width 400 an entry of 0.25 puts the line at x = 100. An
                     // entry of 0 moves 2 units left, and an entry near 1 moves right by the right
@@ -304,29 +289,12 @@
                     double y_r = _height;
                     Point start_point1 = new Point(x, y);
                     Point end_point1 = new Point(width, y_r);
-                    if (family == chart_family.candle && !IsMiniApp)
-                    {
-                        // Contains compares doubles exactly, so only ratios identical to those
-                        // from CaculateGridLines get the thick pen.
-                        if (list_need_thick.Contains(gridline_percent))
-                        {
-                            dc.DrawLine(Thick3Pen.FormatPen(),
-                                        Misc.fix_gridline_point(to_chart_point(start_point1)),
-                                        Misc.fix_gridline_point(to_chart_point(end_point1)));
-                        }
-                        else
-                        {
-                            dc.DrawLine(NormalPen.FormatPen(),
-                                        Misc.fix_gridline_point(to_chart_point(start_point1)),
-                                        Misc.fix_gridline_point(to_chart_point(end_point1)));
-                        }
-                    }
-                    else
-                    {
-                        dc.DrawLine(NormalPen.FormatPen(),
-                                    Misc.fix_gridline_point(to_chart_point(start_point1)),
-                                    Misc.fix_gridline_point(to_chart_point(end_point1)));
-                    }
+                    // Contains compares doubles exactly, so only ratios identical to those from
+                    // CaculateGridLines get the thick pen.
+                    bool is_thick = family == chart_family.candle
+                        && !IsMiniApp
+                        && list_need_thick.Contains(gridline_percent);
+                    draw_grid_line(dc, start_point1, end_point1, is_thick);
 
                     // For multi-trend axes a second line is drawn over the same position, snapped
                     // with Misc.fix_new_point.
@@ -358,6 +326,115 @@
             }
         }
 
+        /// <summary>
+        /// Draws the horizontal lines. All positions are worked out and thinned first, because a
+        /// crowded base value line can still push out a line below it.
+        /// </summary>
+        void plot_horizontal_grid_lines(ChartCanvas parent_canvas,
+                                        DrawingContext dc,
+                                        List<double> gridline_percentages)
+        {
+            double left = 0.0 - x_offset_value;
+            // The right end goes past the plot width by the right offset, less 1.5.
+            double right = parent_canvas.plot_area.Width + (x_right_offset_value - 1.5);
+            List<horizontal_line> lines = layout_horizontal_lines(parent_canvas, gridline_percentages);
+
+            foreach (horizontal_line line in thin_horizontal_lines(lines))
+            {
+                double y = line.y;
+                // A line landing exactly on the top edge is moved down to 0.5.
+                if (y > -0.0000001 && y < 0.0000001) y = 0.5;
+                Point start_point1 = new Point(left, Misc.fix_position_value(y));
+                Point end_point1 = new Point(right, Misc.fix_position_value(y));
+                draw_grid_line(dc, start_point1, end_point1, line.is_base);
+            }
+        }
+
+        /// <summary>
+        /// Turns the ratios into lines from bottom to top. Each height comes from the running sum
+        /// of the ratios.
+        /// </summary>
+        List<horizontal_line> layout_horizontal_lines(ChartCanvas parent_canvas,
+                                                      List<double> gridline_percentages)
+        {
+            List<horizontal_line> lines = new List<horizontal_line>();
+            double _height = parent_canvas.plot_area.Height;
+            double percentage = 0.0;
+
+            foreach (double gridline_percent in gridline_percentages)
+            {
+                percentage += gridline_percent;
+                lines.Add(new horizontal_line
+                {
+                    percentage = percentage,
+                    y = _height * (1.0 - percentage),
+                    is_base = is_base_line(parent_canvas, percentage)
+                });
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// The base line is the one whose axis value, rounded to 4 decimals, equals the y axis
+        /// base_value. This applies only when the axis asks for it and the chart is not IsMiniApp.
+        /// </summary>
+        bool is_base_line(ChartCanvas parent_canvas, double percentage)
+        {
+            return parent_canvas.axis_y.if_need_thick_grid_line
+                && Math.Round(parent_canvas.axis_y.ratio_to_value(percentage), 4) == parent_canvas.axis_y.base_value
+                && !IsMiniApp;
+        }
+
+        /// <summary>
+        /// Leaves out crowded lines. For example, with height 100 and five ratios of 0.2 the lines
+        /// are at y = 80, 60, 40, 20 and 0. Without a base line, 40 is left out (gap 20). With the
+        /// base line at 40, that line replaces 60, and 20 is left out instead.
+        /// </summary>
+        List<horizontal_line> thin_horizontal_lines(List<horizontal_line> lines)
+        {
+            List<horizontal_line> kept = new List<horizontal_line>();
+            // This is the last kept line that counts for spacing.
+            horizontal_line last_counted = null;
+
+            foreach (horizontal_line line in lines)
+            {
+                bool is_crowded = last_counted != null
+                    && last_counted.y > 0
+                    && last_counted.y - line.y < min_horizontal_gap
+                    && line.percentage < top_line_percentage;
+
+                if (is_crowded)
+                {
+                    // Only a base line may push out its neighbour, and only an ordinary one. On a
+                    // flat axis every line can match the base value, and keeping them all would
+                    // defeat the thinning.
+                    if (!line.is_base || last_counted.is_base) continue;
+
+                    // Lines skipped earlier need no second look. They are still too close to the
+                    // counted line before the one removed here.
+                    kept.Remove(last_counted);
+                }
+
+                kept.Add(line);
+                // The first line never counts, so the second line is always kept.
+                if (line != lines[0]) last_counted = line;
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Draws one grid line with the thick or the normal pen.
+        /// </summary>
+        void draw_grid_line(DrawingContext dc, Point start_point, Point end_point, bool is_thick)
+        {
+            WeldalioPen pen = is_thick ? Thick3Pen : NormalPen;
+            dc.DrawLine(pen.FormatPen(),
+                        Misc.fix_gridline_point(to_chart_point(start_point)),
+                        Misc.fix_gridline_point(to_chart_point(end_point)));
+        }
+
         public override int move_mouse_offset(int offset, bool is_mouse_over, DateTime date_time)
         {
             return 0;
